The Foucaut Sinusoidal projection always mixes the sinusoidal and cylindrical equal-area forms in equal parts, although its formula holds for any mix. Let callers choose the blend factor, from 0 to 1 inclusive, when they create the projection, and reject anything else. Creation without a factor must keep giving 0.5, and copies must keep the chosen factor. Both directions must work over the whole range, including the pure cylindrical case, where longitude at the poles must survive a round trip. Northings beyond a pole, which today unproject to impossible latitudes, should give that pole for every factor.

The projection is defined as a blend, y = n * phi + (1 - n) * sin(phi), and the class comment already names its two ends: sinusoidal at n = 1 and cylindrical equal-area at n = 0. The code, however, fixes n in the private constant Q_n at 0.5 and derives Q_n1 from it. Anyone who wants another member of this family has no way to ask for it, even though the forward and inverse formulas are already written in terms of n.

The natural place to choose n is construction. The projection is registered in the program as new DRAROVEL_CSProjFoucautSinusoidal(810086, "foucaut_sinusoidal"), so the two-argument constructor has to stay and has to keep meaning 0.5. I add a three-argument constructor beside it and let the old one delegate with the default. That registration then binds to the same signature and gets the same blend.

I prefer this to a settable property. The factor determines the meaning of every projected coordinate, so changing it on a live object would silently invalidate results already computed. Readonly fields assigned in the constructor rule that out. I also considered adding it to FParametersSet next to the false easting and northing, but those flags belong to a shared enumeration, and whether it has a suitable entry would still have to be checked. The constructor route needs nothing from elsewhere.

Values outside 0 to 1 have no meaning as a blend, and some would make the denominator n + (1 - n) * cos(phi) vanish or change sign within the map. I reject them with ArgumentOutOfRangeException. The test is phrased as the negation of being inside the range, so NaN fails it too; a pair of plain less-than and greater-than checks would let NaN through.

The forward direction is nearly ready as it stands. At latitude 30 degrees and longitude 1 radian from the central meridian, the present lines give x of about 0.9282 and y of about 0.5118. With n = 0.5 the new lines evaluate the same expressions in the same order, so those values do not move. With n = 1 the same point gives about 0.8660 and 0.5236, and with n = 0 it gives 1 and 0.5.

The n = 0 end deserves its own branch. There the x formula reduces to lam * t / t, which is just lam, but near a pole it divides one vanishing number by another. Saying directly that x equals lam avoids leaning on the cosine of a rounded half pi being slightly off zero. It also states the geometry plainly: every parallel is as long as the equator, including the poles.

The inverse needs more thought, because the present Newton loop is tuned to n = 0.5. Starting at phi = y, the iteration approaches the root from the equator side and does not pass it, since the blend is increasing and flattens towards the pole. At 0.5 the slope never falls below one half inside the map, so a handful of steps suffice. As n shrinks, the slope at the pole shrinks with it, and near the pole each step only about halves the remaining distance.

That makes the limit of ten steps a trap for small factors. With n = 0.000001 and an ordinate just under the pole line, the start is about 0.57 radians short, and ten halvings still leave about 0.0006, far above the 1e-7 tolerance. The loop would run out and the fallback would snap a legitimate point to the pole. Roughly 23 halvings are enough to get under the tolerance, so a limit of 50 leaves ample room. For the default factor the extra allowance costs nothing inside the map, because the loop still stops as soon as a step is small enough.

At n = 0 exactly, iteration is pointless: the ordinate is the sine of the latitude, so Math.Asin answers it directly. Math.Asin only accepts values up to 1 in magnitude, which leads to the other matter, ordinates on or past the pole line. That line sits at n * pi / 2 + (1 - n), so it moves with the factor and has to be computed per instance.

The present lines never check it, and this already goes wrong at 0.5. The pole line is then at about 1.2854. For an ordinate of 1.5 the loop converges happily to about 2.18 radians, or roughly 125 degrees of latitude, and because the cosine there is negative, the longitude handed on is about -0.37 times x, with its sign flipped. The fallback to the pole only acts when the loop fails to converge, so it does not catch this.

With the new check, an ordinate of 1.5 at the default factor yields pi / 2, and the existing pole rule then gives longitude 0. This is a visible change for points outside the map, and I think it is the right one: the code already treats the pole as the answer when it finds no latitude. An ordinate exactly on the line also returns pi / 2 directly, which agrees with what the iteration converges to apart from rounding.

The pole rule itself needs care. The comment that every longitude gives the same point at a pole holds while n is above 0, but not at n = 0, where the pole is drawn as a line and x still carries the longitude. Returning 0 there would throw away a recoverable value, so in that case the inverse takes lam from x directly. For every other factor the existing threshold on the cosine stays.

CreateCopy is the easy thing to miss. It rebuilds the object from EPSG and WKT only, so a custom projection would quietly turn back into the 0.5 blend when copied; it has to pass the factor along. For the same reason the class comment should say that n is not read from the WKT, since two projections may now share a code and a name and still differ. I move the latitude search into a private method so that the range check, the closed form and the iteration sit together, and Unproject3D_Ref keeps only the longitude logic.

Tests should pin round trips at factors 0, 0.001, 0.5 and 1, with latitudes in both hemispheres including ones very close to the poles, and a pole point at factor 0 whose longitude comes back. They should also hold the two-argument constructor to the values above, check that a copy projects like its source, expect the exception for -0.1, 1.1 and NaN, and confirm that ordinates past either pole line give that pole with the correct sign.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Projection: Foucaut Sinusoidal (pseudocylindrical equal-area, spherical), the blend
 	/// y = n * phi + (1 - n) * sin(phi) of the sinusoidal (n = 1) and the cylindrical equal-area
-	/// (n = 0) projection, with Foucaut's n = 0.5.
+	/// (n = 0) projection. Foucaut's n = 0.5 is the default; another n from 0 to 1 can be given
+	/// to the constructor. The value of n is not read from the WKT.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjFoucautSinusoidal : DRAROVEL_CSProjAbstract
 	{
-		private const double Q_n  = 0.5 ;
-		private const double Q_n1 = 1 - Q_n ;
+		private const double DEFAULT_N      = 0.5 ;
+		private const int    MAX_ITERATIONS = 50 ;
+
+		private readonly double FBlendN ;  // n
+		private readonly double FBlendN1 ; // 1 - n
+		private readonly double FPoleY ;   // ordinate of the north pole
 
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
@@ -28,8 +33,31 @@
 		/// EPSG code</param>
 		/// <param name="_wkt">
 		/// Well Known Text</param>
-		public DRAROVEL_CSProjFoucautSinusoidal( int _epsg, string _wkt ) : base ( _epsg, _wkt )
-		{
+		public DRAROVEL_CSProjFoucautSinusoidal( int _epsg, string _wkt ) : this ( _epsg, _wkt, DEFAULT_N )
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a chosen blend factor.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code</param>
+		/// <param name="_wkt">
+		/// Well Known Text</param>
+		/// <param name="_n">
+		/// blend factor, from 0 (cylindrical equal-area) to 1 (sinusoidal)</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the blend factor is not a number from 0 to 1</exception>
+		public DRAROVEL_CSProjFoucautSinusoidal( int _epsg, string _wkt, double _n ) : base ( _epsg, _wkt )
+		{
+			// Written as a negation so that NaN is rejected too.
+			if ( !( _n >= 0 && _n <= 1 ) )
+			  throw new ArgumentOutOfRangeException( "_n", _n, "Blend factor must be from 0 to 1." ) ;
+
+			FBlendN  = _n ;
+			FBlendN1 = 1 - _n ;
+			FPoleY   = FBlendN * ( Math.PI / 2 ) + FBlendN1 ;
+
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical ;
 			FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian | DRAROVEL_CSProjParameter.gppFalseEasting | DRAROVEL_CSProjParameter.gppFalseNorthing ;
 			FIsRevertible = true ;
@@ -43,14 +71,20 @@
 		public  override void Project3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
 			double lam = 0.0, phi = 0.0 ;
-			double t ;
+			double t, x ;
 
 			this.projectPre( _coords, ref lam, ref phi ) ;
 
 			t = Math.Cos( phi ) ;
+			// With n = 0 every parallel is as long as the equator, the poles included.
+			if ( FBlendN == 0 )
+			  x = lam ;
+			else
+			  x = lam * t / ( FBlendN + FBlendN1 * t ) ;
+
 			this.projectPost( ref _coords,
-			                  lam * t / ( Q_n + Q_n1 * t ),
-			                  Q_n * phi + Q_n1 * Math.Sin( phi ) ) ;
+			                  x,
+			                  FBlendN * phi + FBlendN1 * Math.Sin( phi ) ) ;
 		}
 
 		/// <inheritdoc/>
@@ -58,37 +92,63 @@
 		{
 			double x = 0.0, y = 0.0 ;
 			double lam, phi, v ;
+
+			this.unprojectPre( _coords, ref x, ref y ) ;
+
+			phi = latitudeFromOrdinate( y ) ;
+
+			v = Math.Cos( phi ) ;
+			// With n = 0 the poles are lines and x gives the longitude everywhere. With any other n
+			// every longitude gives the same point at a pole; longitude 0 is returned there.
+			if ( FBlendN == 0 )
+			  lam = x ;
+			else if ( Math.Abs( v ) < 1e-10 )
+			  lam = 0.0 ;
+			else
+			  lam = x * ( FBlendN + FBlendN1 * v ) / v ;
+
+			this.unprojectPost( ref _coords, lam, phi ) ;
+		}
+
+		/// <summary>
+		/// Find the latitude at which n * phi + (1 - n) * sin(phi) has the given value.
+		/// </summary>
+		/// <param name="_y">
+		/// ordinate as prepared by unprojectPre</param>
+		/// <returns>
+		/// latitude in radians; the nearer pole if the ordinate lies on or beyond it.</returns>
+		private double latitudeFromOrdinate( double _y )
+		{
+			double phi, v ;
 			int    i ;
 
-			this.unprojectPre( _coords, ref x, ref y ) ;
-
-			// Newton iteration on n * phi + (1 - n) * sin(phi) = y, started at phi = y.
-			phi = y ;
-			for ( i = 10 ; i > 0 ; i-- )
-			{
-			  v = ( Q_n * phi + Q_n1 * Math.Sin( phi ) - y ) /
-			      ( Q_n + Q_n1 * Math.Cos( phi ) ) ;
+			if ( Math.Abs( _y ) >= FPoleY )
+			  return _y < 0 ? -Math.PI / 2 : Math.PI / 2 ;
+
+			if ( FBlendN == 0 )
+			  return Math.Asin( _y ) ;
+
+			// Newton iteration started at phi = y. It nears the root from the equator side; with
+			// a small n each step only halves the distance near a pole, hence the high limit.
+			phi = _y ;
+			for ( i = MAX_ITERATIONS ; i > 0 ; i-- )
+			{
+			  v = ( FBlendN * phi + FBlendN1 * Math.Sin( phi ) - _y ) /
+			      ( FBlendN + FBlendN1 * Math.Cos( phi ) ) ;
 			  phi -= v ;
 			  if ( Math.Abs( v ) < 1e-7 )
 			    break ;
 			}
 			if ( i == 0 )
-			  phi = y < 0 ? -Math.PI / 2 : Math.PI / 2 ;
-
-			v = Math.Cos( phi ) ;
-			// At the poles every longitude gives the same point; longitude 0 is returned there.
-			if ( Math.Abs( v ) < 1e-10 )
-			  lam = 0.0 ;
-			else
-			  lam = x * ( Q_n + Q_n1 * v ) / v ;
-
-			this.unprojectPost( ref _coords, lam, phi ) ;
+			  phi = _y < 0 ? -Math.PI / 2 : Math.PI / 2 ;
+
+			return phi ;
 		}
 
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			return new DRAROVEL_CSProjFoucautSinusoidal( this.EPSG, this.WKT ) ;
+			return new DRAROVEL_CSProjFoucautSinusoidal( this.EPSG, this.WKT, FBlendN ) ;
 		}
 
 		/// <inheritdoc/>
